Rewards that arrive while the item popup is held back are poorly served once it is released. A callback passed with a held reward is dropped, a reward without a dictionary vanishes, and an activation with no arguments fails outright. On release, each batch replays the whole popup: sound, effect, show events, and a separate tile for the same item.

Held rewards should appear as one popup with equal items added up, one sound, one show notification and a single popup's close delay. Every callback supplied must run on close, including when rewards join an open popup or a callback opens another. Converted treasure fragments keep one tile per batch.

The hidden branch of OnActivate and the direct path treat the same arguments differently. Shown directly, a payload can carry an Action in objs[1], and ShowReward stores it in closeCallback. Held back, only objs[0] is examined, and what goes into rewardStack is an array with the copied dictionary alone. The callback is lost without a trace, so a caller waiting for the popup to close would never hear back, purely because another screen had hideReward set at that moment.

The same branch reads objs[0] before checking the length. ShowReward guards with objs.Length > 0, so an activation with no arguments is tolerated when shown, yet an empty array throws an index error while hidden. With neither items nor a callback there is nothing worth holding, so the hidden path should simply return. A payload that has a callback but no dictionary is different: shown directly it still opens the popup and registers the callback, so it deserves a place in the queue with an empty set of rewards.

The release side is the second half of the problem. PopReward hands each queued payload to ShowReward in turn, and every pass plays the particle, plays sfx_material_get, sends both show events and creates its own tiles. The market panel sets hideReward to true and later to false, which is exactly the pattern that can gather several batches. Releasing three of them means three sounds at once and three show notifications for what the player sees as one popup. There is also a risk in the bActive check: if the panel still reports inactive when the second payload arrives, DeactivateAllChild hides the first payload's tiles. Whether that happens depends on the base panel, but a single pass removes the question.

Take two held batches, the first with misc_ticket at 5 and the second with misc_ticket at 3. Today the release makes two passes, and provided the first tile is not hidden by the second pass, the player sees tickets twice, 5 and 3. With the new code CollectEntries finds the existing ticket entry on the second batch and replaces it with 8, so SetBtn is called once with 8, with one sound and one pair of show events. If the batches carried callbacks A and B, today neither runs; afterwards both run on close, A before B.

I consider simply queuing objs whole and leaving the loop in PopReward alone. That would keep the callback in the queue but not through the release, because ShowReward assigns closeCallback, so B would overwrite A. It would also leave the repeated sound and events. Showing the batches one after another, each on the previous close, is another option, but it makes the player dismiss several popups and contradicts the documented meaning of hideReward, which is that everything queued appears at once. Combining is closest to that promise.

So I split presentation from argument parsing. ShowReward keeps its public signature, turns its arguments into entries and a callback, and passes them to ShowEntries, which does the visible work. PopReward drains the queue into one list of entries and one combined callback and makes a single call to the same method. An empty or missing queue returns early, so setting hideReward to false with nothing held still shows nothing. rewardStack stays a public Queue of object arrays, in the payload shape ShowReward accepts, so code that reads or fills it keeps working.

The entries are a list rather than a dictionary because of treasure fragments. With treasureMode on, a misc_treasureFrag reward is turned into a randomly chosen result, and the tile shows 5 for a ticket or 1 for a treasure regardless of the fragment count. If two batches of fragments were added together, the player would see one result where two batches yield two today. Fragments of 10 and 20 must therefore stay as two entries while that mode is on. When it is off they are ordinary items and add up to 30. The mode is read at release, which is also when the present code looks at it.

The close delay needs care for the same reason. Each converted fragment adds 2 * 0.7f to _activateTime, and today every ShowReward pass starts by resetting that field. If a fragment batch is released before a plain one at time 10.0, the second pass puts the field back to 10.0, and with _waitTime at 0.5 the popup can be closed from 10.5, while the treasure conversion is probably still playing. In a single pass the field stays at 11.4 and closing is allowed from 11.9.

Two fragment batches would then overshoot in the other direction: both extensions land on one start time, giving 12.8 and a close at 13.3. The tiles are created in the same frame with the same timing arguments, so their animations presumably run side by side and waiting twice is pointless. I cap the field at one extension past the current time after the tiles are created. Time.unscaledTime does not move within a frame, so one fragment gives exactly what it gives now. The cap and the extension share a constant, so they cannot drift apart, and the increment itself stays in SetItemData.

Callbacks also have to survive when a popup is already open, since released rewards can join one. Assigning closeCallback would discard the callback that belongs to the items already on screen. I append when bActive is true and assign when it is false, because an inactive panel is starting a fresh popup. This applies to direct calls as well: a second reward shown over an open popup no longer silences the first one's callback. A caller that passes the same action twice while the popup is open will get it twice, which matches having supplied it twice.

ClosePanel has a related gap. It invokes closeCallback, then OnConfirm, and only then sets the field to null. A callback that opens another reward with its own callback has the new one wiped by that last assignment. Taking the delegate into a local and clearing the field first fixes it, and keeps the order in which the stored callback, OnConfirm and the hide events happen. SkipByConfirmItemDisplay subscribes to OnConfirm, and its handler still runs after the stored callback.

The base OnActivate still has to receive an argument array. For a direct show I pass the caller's own objs through unchanged. For a release I build a dictionary of totals, with the combined callback as a second element only if there is one, so a release without callbacks still passes a single element as now. Whether the base panel does anything with those arguments still has to be checked; the totals are the honest description of what is displayed. Listeners of the show event should be checked too, in case one of them counts notifications per batch.

One corner shifts a little. Amounts are converted to int while entries are collected, before anything is drawn, so a value that cannot be converted now fails before the popup appears, where today tiles handled earlier would already be up. No valid reward is affected, since the direct path demands the same conversion, and I prefer that to a popup left half filled. Keys are compared with Equals, which for boxed enums checks the type as well as the value, so equal numbers from two enum types are not added together.

Tests should hold two batches with an overlapping item and separate callbacks, release them, and assert one summed tile, one show notification, and both callbacks run once in order on close. Further cases should cover a held payload with only a callback, an activation with no arguments while hidden, two fragment batches with treasureMode on giving two tiles and a close allowed 1.9 seconds after the release, and a close callback that opens another reward whose own callback then runs. A plain direct show with one dictionary should be pinned as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of reward items. Each dictionary entry passed in becomes a pooled ObjectItem under
  * itemPanel, and the popup plays a particle effect and a sound. While hideReward is true, incoming
- * reward dictionaries are copied into rewardStack instead of being shown, and setting hideReward
- * back to false passes them to ShowReward. Closing runs the stored callbacks and sends hide
+ * rewards and their callbacks are copied into rewardStack instead of being shown, and setting
+ * hideReward back to false shows them all as one popup in which equal items are added up.
+ * Closing runs the stored callbacks and sends hide
  * events, but calls made within _waitTime seconds of the last show are ignored. The static event
  * group is shared by all instances and is disposed when any instance is destroyed.
  */
@@ -27,7 +28,8 @@
     public ObjectItem prefabsObjectItem;
     public RectTransform itemPanel;
     /// <summary>
-    /// Set from the second argument of ShowReward when it is an Action, and cleared on each close.
+    /// Holds the callbacks of every reward in the current popup, in the order they were shown.
+    /// A reward that joins an open popup adds its callback; ClosePanel clears them all.
     /// </summary>
     private System.Action closeCallback;
     public System.Action OnConfirm;
@@ -43,10 +45,14 @@
     public static bool treasureMode = false;
     [SerializeField]
     private float _waitTime = 0.5f;
+    /// <summary>
+    /// Seconds added to the close delay while a treasure fragment turns into its result.
+    /// </summary>
+    private const float TreasureConvertTime = 2 * 0.7f;
     private bool _hideReward;
     /// <summary>
-    /// Setting this to false shows every queued reward at once; setting it to true only defers
-    /// later OnActivate calls.
+    /// Setting this to false shows every queued reward together in one popup; setting it to true
+    /// only defers later OnActivate calls.
     /// </summary>
     public bool hideReward
     {
@@ -64,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Rewards held back by hideReward, oldest first. Each payload has the shape ShowReward takes:
+    /// a dictionary, followed by the close callback when there is one.
+    /// </summary>
     public Queue<object[]> rewardStack;
     public static string path = "Assets/Prefabs/UI/UIItemDisplayPanel.prefab";
     private void Awake()
@@ -74,41 +84,111 @@
     private float _activateTime;
 
     /// <summary>
-    /// While hidden, only a dictionary in objs[0] is kept; a callback in objs[1] or any
-    /// non-dictionary payload is dropped.
+    /// While hidden, the dictionary in objs[0] and the callback in objs[1] are queued until
+    /// hideReward is set back to false.
     /// </summary>
     public override void OnActivate(params object[] objs)
     {
-          if (hideReward)
-        {
-           if( objs[0] is IDictionary items)
-           {
-                // The entries are copied, so later changes to the caller's dictionary do not alter
-                // the queued reward.
-                Dictionary<object, object> rewards = new Dictionary<object, object>();
-                foreach(DictionaryEntry item in items)
-                {
-                    rewards.Add(item.Key, item.Value);
-                }
-                rewardStack ??= new Queue<object[]>();
-                rewardStack.Enqueue(new object[] { rewards });
-           }
-        }
+        if (hideReward)
+            DeferReward(objs);
         else
             ShowReward(objs);
     }
 
+    private void DeferReward(object[] objs)
+    {
+        var items = objs.Length > 0 ? objs[0] as IDictionary : null;
+        var callback = GetCallback(objs);
+        // Without items or a callback there is nothing to show later and nobody to notify.
+        if (items == null && callback == null)
+            return;
+        // The entries are copied, so later changes to the caller's dictionary do not alter
+        // the queued reward.
+        Dictionary<object, object> rewards = new Dictionary<object, object>();
+        if (items != null)
+        {
+            foreach (DictionaryEntry item in items)
+            {
+                rewards.Add(item.Key, item.Value);
+            }
+        }
+        rewardStack ??= new Queue<object[]>();
+        rewardStack.Enqueue(CreatePayload(rewards, callback));
+    }
+
     public void PopReward()
     {
-        // Each queued payload is passed to ShowReward in the order it arrived.
-        while (rewardStack != null && rewardStack.Count > 0)
+        if (rewardStack == null || rewardStack.Count == 0)
+            return;
+
+        // All queued payloads are gathered first, in the order they arrived, so the popup opens
+        // once with one sound and one show event.
+        var entries = new List<KeyValuePair<object, int>>();
+        Action callbacks = null;
+        while (rewardStack.Count > 0)
         {
             var objs = rewardStack.Dequeue();
-            ShowReward(objs);
-        }
+            CollectEntries(objs, entries);
+            callbacks += GetCallback(objs);
+        }
+        ShowEntries(entries, callbacks, CreatePayload(SumEntries(entries), callbacks));
+    }
+
+    private static Action GetCallback(object[] objs)
+    {
+        return objs.Length > 1 ? objs[1] as Action : null;
+    }
+
+    private static object[] CreatePayload(IDictionary rewards, Action callback)
+    {
+        return callback == null ? new object[] { rewards } : new object[] { rewards, callback };
+    }
+
+    /// <summary>
+    /// Appends the rewards of one payload to entries, adding the amount to an entry that already
+    /// has the same key.
+    /// </summary>
+    private static void CollectEntries(object[] objs, List<KeyValuePair<object, int>> entries)
+    {
+        if (objs.Length == 0 || !(objs[0] is IDictionary items))
+            return;
+        foreach (DictionaryEntry item in items)
+        {
+            // Values must convert to int.
+            var number = Convert.ToInt32(item.Value);
+            // A converted fragment shows one result whatever its amount, so adding two of them up
+            // would lose a result.
+            bool separate = treasureMode && EPropId.misc_treasureFrag.Equals(item.Key);
+            int index = separate ? -1 : entries.FindIndex(t => t.Key.Equals(item.Key));
+            if (index < 0)
+                entries.Add(new KeyValuePair<object, int>(item.Key, number));
+            else
+                entries[index] = new KeyValuePair<object, int>(item.Key, entries[index].Value + number);
+        }
+    }
+
+    private static Dictionary<object, object> SumEntries(List<KeyValuePair<object, int>> entries)
+    {
+        // Fragments can appear in several entries, so the amounts are added up per key here.
+        var totals = new Dictionary<object, object>();
+        foreach (var entry in entries)
+        {
+            totals[entry.Key] = totals.TryGetValue(entry.Key, out var total) ? (int)total + entry.Value : entry.Value;
+        }
+        return totals;
     }
 
     public void ShowReward(object[] objs)
+    {
+        var entries = new List<KeyValuePair<object, int>>();
+        CollectEntries(objs, entries);
+        ShowEntries(entries, GetCallback(objs), objs);
+    }
+
+    /// <summary>
+    /// Shows the entries as one popup; objs is the matching payload handed to the base panel.
+    /// </summary>
+    private void ShowEntries(List<KeyValuePair<object, int>> entries, Action callback, object[] objs)
     {
         // Starts the close delay checked by ClosePanel; treasure items extend it further.
         _activateTime = Time.unscaledTime;
@@ -121,17 +201,17 @@
             if (!bActive)
                 itemPanel.DeactivateAllChild();
             GetComponentInChildren<UIParticle>(true).Play();
-            if (objs[0] is IDictionary items)
+            foreach (var entry in entries)
             {
-                foreach (DictionaryEntry item in items)
-                {
-                    // Values must convert to int; keys that are not enums are skipped by SetBtn.
-                    SetBtn(item.Key, Convert.ToInt32(item.Value));
-                }
+                // Keys that are not enums are skipped by SetBtn.
+                SetBtn(entry.Key, entry.Value);
             }
-            if (objs.Length > 1 && objs[1] is Action action)
+            // Fragments shown together convert side by side, so the delay grows only once.
+            _activateTime = Mathf.Min(_activateTime, Time.unscaledTime + TreasureConvertTime);
+            if (callback != null)
             {
-                closeCallback = action;
+                // Rewards joining an open popup must not silence the callbacks already waiting.
+                closeCallback = bActive ? closeCallback + callback : callback;
             }
             AudioManager.Instance.PlaySFX(AudioManager.AudioType.sfx_material_get);
         }
@@ -185,8 +265,9 @@
             // A ticket result is shown with quantity 5 and a treasure with 1, and the fragment id
             // and count are passed along as well.
             item.SetData(finalId, (EPropId)finalId == EPropId.misc_ticket ? 5 :  1, EPropId.misc_treasureFrag, number, 1f, 0.2f, true);
-            // Each converted fragment adds 1.4 seconds to the close delay.
-            _activateTime += 2 * 0.7f;
+            // Each converted fragment adds 1.4 seconds to the close delay; ShowEntries limits the
+            // sum to one such extension per popup.
+            _activateTime += TreasureConvertTime;
         }
         else
             item.SetData(id, number);
@@ -203,9 +284,11 @@
         if (Time.unscaledTime - _activateTime < _waitTime)
             return;
         SetActive(false);
-        closeCallback?.Invoke();
+        // Cleared before running, so a callback that shows another reward can register a new one.
+        var callback = closeCallback;
+        closeCallback = null;
+        callback?.Invoke();
         OnConfirm?.Invoke();
-        closeCallback = null;
         EventMessage<ItemDisplayPanelHide>.Send(null);
         GameEvent.Send(EventIds.event_ItemDisplayPanelHide);
     }
